The product panel can only be built once. Each call to rebuild the menu text adds a full new set of product blocks under the old ones, so a refresh from the supplier menu or order code doubles the list. There is also no way to narrow the panel to the products of a single supplier, even though every product carries a supplier index. The panel should rebuild cleanly on every call. It should be able to show either one supplier's products or all of them, and show a short message when the chosen supplier has none.

Today GenerateMenuText finds the ScrollRect content and loops over productPool.allProductData. For each product it instantiates four children: the product name, the supplier name looked up through supplierPool.allSuppliers, and two ResourceView copies bound to the depot and order amounts. Nothing the method creates is remembered. The class declares a generatedObjects list, but nothing ever adds to it, and nothing clears the content before building. Start builds the panel once, and any later call just appends.

That matters because other parts of the program hold a ProductDisplay reference, namely the order pool and the supplier menu controller. They probably exist to ask the panel to refresh or change what it shows. With the current code, any such call leaves the old blocks in place. Take a pool of three products whose supplier indices are 0, 1 and 0. After Start the content holds 12 children. A second call to GenerateMenuText brings it to 24, with the whole list repeated.

The fix for the duplication is to track every object the two helper methods instantiate, and to clear those objects at the top of GenerateMenuText. The generatedObjects list already has the right shape, so GenerateProductText and GenerateResourceText will each add their item to it. A new public ClearMenuText walks the list, destroys each entry and empties the list. I considered destroying every child of the content transform instead. That would also remove anything a designer placed under the content by hand, such as a header. Tracking only what this class creates is narrower and matches the unused field the class already declares.

Destroy in Unity is deferred to the end of the frame. If only Destroy were called, the old blocks would still be active children of the content for the rest of that frame, and a layout group could measure them alongside the new ones. So ClearMenuText first calls SetActive(false) on each item, which layout groups ignore, and then Destroy. Entries that are already null, because something else destroyed them, are skipped. Unity's overloaded equality makes the null check cover destroyed objects too.

The second need is filtering by supplier. I am adding a public int supplierFilter that defaults to -1, and a negative value means every product is shown. Inside the loop, right after the supplier index is read, a product is skipped when the filter is non-negative and the index differs. ShowSupplierProducts(int) sets the filter and rebuilds, and ShowAllProducts is a thin wrapper that passes -1. The supplier menu controller is the natural caller. I am not wiring it up here, because that file is not part of this task and its current calls keep working unchanged. Keeping the filter as a serialized field also lets a designer set a starting filter in the inspector, and Start will respect it.

A filtered panel can end up empty, for example when supplier 2 has no products. An empty scroll view gives no feedback, so the loop counts how many products it shows. When that count is zero and a filter is active, a single text block reads "No products for this supplier ". The trailing space follows the style of the other labels. The message is suppressed when no filter is set, so an empty pool with no filter still produces an empty panel, as it does today. I did not want to change that case.

With the three-product pool above, the new code gives 12 children after Start, and still 12 after any number of further GenerateMenuText calls. ShowSupplierProducts(0) leaves 8 children, for the first and third products. ShowSupplierProducts(1) leaves 4. ShowSupplierProducts(2) leaves exactly one child, the message block. ShowAllProducts returns the panel to 12. The order of the blocks inside each product, and the order of the products, is the same as now because the loop body is otherwise untouched.

There are a few edge cases. When productPool is null, ClearMenuText still runs before the null check, so a rebuild empties the panel and then logs "No product pool assigned". That is more honest than leaving stale blocks from an earlier pool. The depotAmount field still ends up holding the last ResourceView made, as its doc comment says. After a rebuild that shows nothing, though, it refers to a view that has been destroyed and compares equal to null. Nothing in these lines reads it afterwards, and anything elsewhere that reads it probably only does so after a build. The supplier lookup is not bounds-checked. The filter does not make that worse, because a skipped product never reaches the lookup.

The doc comments need small corrections. The GenerateResourceText summary gains a sentence saying the view is recorded for the next rebuild. The GenerateProductText summary says the same. A comment at the top of GenerateMenuText explains why it clears first, and the "All products" loop comment now mentions the filter. The new field and the three new methods get their own summaries, including the fact that a negative index means all products.

A test should pin down the counts. Calling GenerateMenuText twice must leave the content with one set of blocks, checked after a frame has passed so that deferred destruction has run. A filter for an index that no product uses must yield exactly one active child holding the message text. ShowAllProducts after a filter must restore the full count, and the first block must again be the first product's name.

@@ -41,6 +41,9 @@
     public SupplierPool supplierPool;
     public SupplierMenuController menu;
 
+    // Index into supplierPool.allSuppliers whose products are shown; a negative value shows every product.
+    public int supplierFilter = -1;
+
     public Vodeo.GameDesign.Resources.ResourceView depotAmount;
     public Vodeo.GameDesign.Resources.ResourceView orderAmount;
     public GameObject depotAmountTemplate;
@@ -54,14 +57,21 @@
 
     public void GenerateMenuText()
     {
+      // Remove the blocks of any earlier call so the panel is rebuilt rather than appended to
+      ClearMenuText();
       // Create the text for each product
       GameObject content = GetComponentInChildren<ScrollRect>(true).content.gameObject;
       if(productPool != null)
       {
-        // All products
+        int shown = 0;
+        // All products, or only those of the filtered supplier
         for(int i = 0; i < productPool.allProductData.GetLength(0); i++)
         {
           int  supplier = productPool.allProductData[i].supplier;
+          if(supplierFilter >= 0 && supplier != supplierFilter)
+          {
+            continue;
+          }
           string name = productPool.allProductData[i].name +" ";
           GenerateProductText(content, name);
           // The product's supplier field is used as an index into supplierPool.allSuppliers.
@@ -69,6 +79,11 @@
           GenerateProductText(content, name);
           GenerateResourceText(productPool.allProductData[i].depotAmount, content);
           GenerateResourceText(productPool.allProductData[i].orderAmount, content);
+          shown++;
+        }
+        if(shown == 0 && supplierFilter >= 0)
+        {
+          GenerateProductText(content, "No products for this supplier ");
         }
       }
       else
@@ -78,14 +93,50 @@
     }
 
     /// <summary>
+    /// Rebuilds the panel showing only the products whose supplier index matches the given one.
+    /// A negative index shows every product again.
+    /// </summary>
+    public void ShowSupplierProducts(int supplier)
+    {
+      supplierFilter = supplier;
+      GenerateMenuText();
+    }
+
+    /// <summary>
+    /// Rebuilds the panel with every product in the pool.
+    /// </summary>
+    public void ShowAllProducts()
+    {
+      ShowSupplierProducts(-1);
+    }
+
+    /// <summary>
+    /// Removes every block made by earlier calls. The objects are hidden at once so layout
+    /// ignores them, and destroyed at the end of the frame.
+    /// </summary>
+    public void ClearMenuText()
+    {
+      foreach(GameObject item in generatedObjects)
+      {
+        if(item != null)
+        {
+          item.SetActive(false);
+          Destroy(item);
+        }
+      }
+      generatedObjects.Clear();
+    }
+
+    /// <summary>
     /// Binds a new copy of the amount template to the given Resource so the view follows that
     /// resource. The depotAmount field ends up holding the last view made, whichever amount it
-    /// shows.
+    /// shows. The view is recorded so the next rebuild removes it.
     /// </summary>
     public void GenerateResourceText(Resource resource, GameObject content)
     {
       GameObject item = Instantiate(depotAmountTemplate);
       item.transform.SetParent(content.transform, false);
+      generatedObjects.Add(item);
       depotAmount = item.GetComponent<Vodeo.GameDesign.Resources.ResourceView>();
       depotAmount.SetResource(resource);
       item.SetActive(true);
@@ -93,6 +144,7 @@
 
     /// <summary>
     /// Instantiates the info template as a child of content and sets its TextMeshPro text.
+    /// The item is recorded so the next rebuild removes it.
     /// </summary>
     public void GenerateProductText(GameObject content, string txt)
     {
@@ -100,6 +152,7 @@
       item.transform.SetParent(content.transform, false);
       item.SetActive(true);
       item.GetComponent<TextMeshProUGUI>().text = txt;
+      generatedObjects.Add(item);
       item.SetActive(true);
     }
   }
